The generator tests only check relationships from one angle. No test looks at the PROFILE side of the one-to-one with CUSTOMER. None checks what turning its inverse off does to the customer. The ORDER_LINE to PRODUCT foreign key is set up in the fixture but never asserted on, either with or without an inverse list. The view and file-structure tests also stop early: nothing confirms that a forced key replaces IDFAKE, that clearing it brings IDFAKE back, or how the mapping wrapper ends. These paths should be pinned down so that regressions in relationship and key generation show up.

The class builds six table models and wires four relationships in its constructor. Only FK_ORD_CUST is then exercised from both ends; FK_PROF_CUST is exercised only from the customer side. The customer checks read the profile property and the PropertyReference to CbShopProfile.CbShopCustomer. PROFILE itself is never generated. So the half of the one-to-one that owns the foreign key has no coverage.

FK_LINE_PROD is wired in the constructor, but its return value is thrown away, and no assertion mentions CbShopProduct as a reference or a list of order lines on PRODUCT. FK_LINE_ORD is covered only through the composite key, because ORDER_ID is both key part and FK.

The existing tests already show the naming rules I can lean on. A single FK to a table gives a property named after the generated class, as CbShopOrders on the line and CbShopCustomer on ORDERS show. An inverse side gets List plus the child class name, as ListCbShopProductExchange shows when two FKs force a suffix. The class name joins owner and table, so PRODUCT_EXCHANGE becomes CbShopProductExchange, and ORDER_LINE should by the same rule become CbShopOrderLine. The customer's constructor fills its list with "Orders = new List<Order>();", which gives the pattern an inverse list initialiser follows. The many-side ManyToOne mapping for CbShopCustomer shows the "ManyToOne(x => x.Name, map =>" prefix a line-to-product mapping should share.

For the one-to-one, the customer mapping looks up a member named "CbShopCustomer" on CbShopProfile. So Generate(profile).Code must declare "public virtual CbShopCustomer CbShopCustomer { get; set; }", or that reference would point at nothing. Since the relationship is one-to-one, neither side should produce an IList or a Bag. For the customer side that means no IList<CbShopProfile>. For the profile, which has nothing pointing back at it, the code should contain no "IList<" at all.

The inverse switch needs a handle on the relationship. For PROFILE I can use profile.References[0]. That follows the same reasoning the existing test uses for orders.References[0]: FK_PROF_CUST is the only relationship the constructor gives PROFILE. For FK_LINE_PROD I don't want to rely on the order of ORDER_LINE's References, because the line has two relationships. So I keep the DbRelationship that Shop.Relationship already returns in a readonly field assigned in the constructor. xUnit builds a fresh instance per test, so flipping GenerateInverse on it in one test cannot leak into another. The header comment already says this, and it stays true.

Mutating a relationship after Shop.Board and then regenerating is a pattern the file already relies on. Setting orders.References[0].Generate to false is seen by the next Generate(customer). So flipping GenerateInverse on the stored field, or on profile.References[0], should be picked up the same way.

Example one, under the current lines: Generate(product).Code is checked only for "public virtual decimal? PRICE" and the absence of Equals. Nothing says whether it mentions CbShopOrderLine. A generator that always emitted the inverse bag would pass. With the new test, the default run must not contain "CbShopOrderLine" or "Bag(". After lineToProduct.GenerateInverse is set to true, the run must contain "public virtual IList<CbShopOrderLine> ListCbShopOrderLine { get; set; }", the initialiser "ListCbShopOrderLine = new List<CbShopOrderLine>();" and "Bag(x => x.ListCbShopOrderLine, colmap =>". Generate(orders).Code must still have no CbShopOrderLine, because FK_LINE_ORD keeps GenerateInverse off. That pins the switch to one relationship rather than to the child table.

Example two: with profile.References[0].GenerateInverse set to false, Generate(customer).Code must contain no "CbShopProfile" and the mapping no "PropertyReference". Generate(profile).Code must still carry its CbShopCustomer property. Today none of this is asserted. A generator that ignored GenerateInverse for one-to-ones would pass everything.

The relationships test can be sharpened at its end. It turns off FK_ORD_CUST and checks only that "Bag(" disappears from the customer mapping. It doesn't check that the domain class loses the IList<Order> property and its "new List<Order>()" initialiser. It also doesn't check that the unrelated one-to-one property survives. A generator that dropped every inverse side once one was disabled would pass there, so I assert the profile property is still present.

In the key test, the comment already claims ORDER_ID "is not mapped again as a separate ManyToOne". But the domain code is only checked for the CbShopOrders reference, not for a stray plain "ORDER_ID { get" property. The Equals and hash lines are already asserted with default settings. So I can state explicitly that "public override bool Equals" and "public override int GetHashCode" appear without GenereteDomainEqualityComparer. That contrasts with the single-key product, which gets no Equals by default.

The view test checks that a single forced key produces the plain Id mapping and two keys produce mapper properties. It never checks that IDFAKE disappears once a key is forced, or that one name does not fall into ComposedId. I add DoesNotContain checks for "IDFAKE" and "ComposedId(" in the single-key case, and for "IDFAKE" in the two-key case. I also reset ForcedPrimaryKey to null, the state the model starts in before the first generation, and expect the IDFAKE Id mapping again. That proves the forced key is read on every run rather than remembered. I use null rather than an empty string so the check does not hinge on how blank strings are treated.

In the file-structure test the domain wrapper is checked at both ends, but the mapping wrapper only at its start. The mapping class sits at the same namespace depth as the domain class. So the formatted mapping should end with "\t}\r\n}" too, and I assert that.

I considered asserting on exact column names for ORDER_LINE's product FK or PROFILE's customer FK in the mappings. The fixture defines those columns elsewhere, and nothing here fixes them. Checks built on names this file already shows, or on rules other assertions already rely on, are safer. For the same reason I don't assert how PROFILE's side of the one-to-one is mapped in CodeMapping. Also, every existing check stays as it is; the new ones only add conditions.

@@ -26,13 +26,21 @@
         private readonly TableModel customer = Shop.Model("CUSTOMER"), orders = Shop.Model("ORDERS"), line = Shop.Model("ORDER_LINE"),
             product = Shop.Model("PRODUCT"), profile = Shop.Model("PROFILE"), view = Shop.Model("V_CUSTOMER", DbObjectType.View);
 
+        /// <summary>
+        /// FK_LINE_PROD is kept so a test can switch its inverse side on after the constructor
+        /// has wired it; ORDER_LINE has two relationships, so its References order is not used.
+        /// </summary>
+        private readonly DbRelationship lineToProduct;
+
         public GenerationTests()
         {
             // FK_ORD_CUST and FK_PROF_CUST also set GenerateInverse, and the customer checks below
             // expect an orders bag and a profile property on that side.
             Shop.Relationship(orders, customer, "FK_ORD_CUST").GenerateInverse = true;
+            // FK_LINE_ORD and FK_LINE_PROD leave GenerateInverse off, so neither ORDERS nor
+            // PRODUCT gets a list of order lines unless a test turns it on.
             Shop.Relationship(line, orders, "FK_LINE_ORD");
-            Shop.Relationship(line, product, "FK_LINE_PROD");
+            lineToProduct = Shop.Relationship(line, product, "FK_LINE_PROD");
             DbRelationship oneToOne = Shop.Relationship(profile, customer, "FK_PROF_CUST");
             oneToOne.RelType = DbRelationshipType.OneToOne;
             oneToOne.GenerateInverse = true;
@@ -70,6 +78,11 @@
             Assert.Contains("hash = (hash * 397) ^ CbShopOrders.ID.GetHashCode();\r\n\t\t\thash = (hash * 397) ^ LINE_NO.GetHashCode();", composite.Code);
             Assert.Contains("public virtual CbShopOrders CbShopOrders { get; set; }", composite.Code);
             Assert.DoesNotContain("ManyToOne(x => x.CbShopOrders", composite.CodeMapping);
+            // ORDER_ID lives only inside the key reference, so no plain property repeats it, and
+            // a composite key gets Equals and GetHashCode even with the default settings.
+            Assert.DoesNotContain("ORDER_ID { get", composite.Code);
+            Assert.Contains("public override bool Equals", composite.Code);
+            Assert.Contains("public override int GetHashCode", composite.Code);
             // PRICE is a nullable DECIMAL, hence decimal?; a single-column key gets Equals only
             // with GenereteDomainEqualityComparer, and the class name joins owner and table,
             // CB_SHOP plus PRODUCT giving CbShopProduct.
@@ -108,6 +121,57 @@
             orders.References[0].Generate = false;
             Assert.Contains("public virtual long CUSTOMER_ID { get; set; }", Generate(orders).Code);
             Assert.DoesNotContain("Bag(", Generate(customer).CodeMapping);
+
+            // Only the orders side goes away: the customer's constructor no longer fills a list,
+            // while the one-to-one profile property from FK_PROF_CUST stays.
+            var withoutOrders = Generate(customer);
+            Assert.DoesNotContain("IList<Order>", withoutOrders.Code);
+            Assert.DoesNotContain("new List<Order>()", withoutOrders.Code);
+            Assert.Contains("public virtual CbShopProfile CbShopProfile { get; set; }", withoutOrders.Code);
+        }
+
+        [Fact]
+        public void OneToOneIsMappedOnBothSides()
+        {
+            // PROFILE holds FK_PROF_CUST, so it carries the reference to its customer under the
+            // name the customer's PropertyReference looks up, and neither side gets a list.
+            var child = Generate(profile);
+            Assert.Equal("CbShopProfile", child.GeneratedClassName);
+            Assert.Contains("public virtual CbShopCustomer CbShopCustomer { get; set; }", child.Code);
+            Assert.DoesNotContain("IList<", child.Code);
+            Assert.DoesNotContain("Bag(", child.CodeMapping);
+            Assert.DoesNotContain("IList<CbShopProfile>", Generate(customer).Code);
+
+            // References[0] is FK_PROF_CUST, the only relationship the constructor gives PROFILE;
+            // without its inverse the customer loses the profile property and the property
+            // reference, while the profile keeps its side.
+            profile.References[0].GenerateInverse = false;
+            var withoutInverse = Generate(customer);
+            Assert.DoesNotContain("CbShopProfile", withoutInverse.Code);
+            Assert.DoesNotContain("PropertyReference", withoutInverse.CodeMapping);
+            Assert.Contains("public virtual CbShopCustomer CbShopCustomer { get; set; }", Generate(profile).Code);
+        }
+
+        [Fact]
+        public void InverseListAppearsOnlyWhenAsked()
+        {
+            // ORDER_LINE references PRODUCT through FK_LINE_PROD with a ManyToOne like the one
+            // ORDERS has to CUSTOMER, but PRODUCT gets no list of lines by default.
+            var child = Generate(line);
+            Assert.Contains("public virtual CbShopProduct CbShopProduct { get; set; }", child.Code);
+            Assert.Contains("ManyToOne(x => x.CbShopProduct, map =>", child.CodeMapping);
+            Assert.Contains("public partial class CbShopOrderLine", Generate(line, new MapGenSettings { GeneretePartialDomain = true }).Code);
+            Assert.DoesNotContain("CbShopOrderLine", Generate(product).Code);
+            Assert.DoesNotContain("Bag(", Generate(product).CodeMapping);
+
+            // Switching GenerateInverse on gives PRODUCT a bag named after the line class, filled
+            // in its constructor; ORDERS still has none, since FK_LINE_ORD stays as it was.
+            lineToProduct.GenerateInverse = true;
+            var parent = Generate(product);
+            Assert.Contains("public virtual IList<CbShopOrderLine> ListCbShopOrderLine { get; set; }", parent.Code);
+            Assert.Contains("ListCbShopOrderLine = new List<CbShopOrderLine>();", parent.Code);
+            Assert.Contains("Bag(x => x.ListCbShopOrderLine, colmap =>", parent.CodeMapping);
+            Assert.DoesNotContain("CbShopOrderLine", Generate(orders).Code);
         }
 
         [Fact]
@@ -148,11 +212,19 @@
             // give a composite key with Equals over both.
             view.ForcedPrimaryKey = "ID";
             Assert.Contains("Id(x => x.ID, map => map.Generator(Generators.Assigned));\r\n\t\t\tProperty(x => x.NAME);", Generate(view).CodeMapping);
+            // A forced key replaces IDFAKE, and a single name does not become a composite key.
+            Assert.DoesNotContain("IDFAKE", Generate(view).Code);
+            Assert.DoesNotContain("ComposedId(", Generate(view).CodeMapping);
 
             view.ForcedPrimaryKey = "ID|NAME";
             var several = Generate(view);
             Assert.Contains("mapper.Property(x => x.ID);\r\n\t\t\t\tmapper.Property(x => x.NAME);", several.CodeMapping);
             Assert.Contains("if (ID == t.ID &&\r\n\t\t\t\tNAME == t.NAME ) ", several.Code);
+            Assert.DoesNotContain("IDFAKE", several.Code);
+
+            // Clearing the forced key brings the IDFAKE key back on the next run.
+            view.ForcedPrimaryKey = null;
+            Assert.Contains("Id(x => x.IDFAKE, map => map.Generator(Generators.Assigned));", Generate(view).CodeMapping);
         }
 
         [Fact]
@@ -189,6 +261,7 @@
             // Passing the domain namespace puts its using first in the mapping file.
             string mapping = string.Format(generator.GetFileStructure(customer, "Shop.Mapping", CodeFileStructure.Mapping, "Shop.Domain"), customer.GeneratedMapping);
             Assert.StartsWith("using Shop.Domain;\r\nusing NHibernate.Mapping.ByCode;\r\nusing NHibernate.Mapping.ByCode.Conformist;\r\n\r\nnamespace Shop.Mapping\r\n{\r\n", mapping);
+            Assert.EndsWith("\t}\r\n}", mapping);
 
             // With no model the domain wrapper starts directly with using
             // System.Collections.Generic.
